When a stored result is open, there is no way to measure the same machine and tool again from there. The operator has to start a new measurement and pick both by hand, which is slow and risks choosing the wrong tool. A session showing a stored result should be able to go straight into a new measurement of that machine and tool, leaving the stored record alone.

As the header comment describes it, a session has two entrances. Init either clears the targets for a new measurement or loads the machine, tool and record for a stored id, and GetFirstPage then opens the tool selection page or the result page. The page chain ends at ResultCtrl, so a session that opens on a stored result has nowhere to go next. That is a pity, because such a session already holds what a repeat measurement needs: TargetMc and TargetTool are loaded.

I want a third entrance that keeps those two targets and joins the chain at DeviceSettingPage. Going through ToolSelectPage would defeat the purpose, since that page sets TargetMc and TargetTool to null. It is also the page that calls InitDeviceSetting, so bypassing it means I have to make that call myself, before the device page is built. I prefer a separate method, GetRemeasurePage, to giving GetNextPage an answer for ResultCtrl, because the move changes the session's mode and should only happen when someone asks for it. Existing callers of GetNextPage and GetFirstPage are then unaffected.

The mode switch is the part that matters. The result page reads IsResultShow to decide whether it saves a new record or reuses the id in ResultData. If the flag stayed true, the fresh measurement would be treated as the old record. So I set IsResultShow to false and ResultData to null, touching only the session and not the stored record. CurrentFirstStepCtrl needs attention too: the result page disables its previous button when that type is ResultCtrl, so I set it to the device page's type, and the result page at the end of the repeat run behaves as it does after any new measurement.

Take a stored result for machine M1 and tool 12. At present the session stays in result view, and reaching a new measurement means choosing M1 and 12 again. With the new method, the call returns a DeviceSettingPage, the targets are still M1 and 12, IsResultShow is false, ResultData is null and CurrentFirstStepCtrl is DeviceSettingPage. In a session that is not showing a stored result, for example a new measurement with tool 12 already chosen, the method returns null and changes nothing. A second call after a successful one also returns null, because the first has already left result view.

A test should pin down those values, the null answer outside result view, and that SensorConfig is refreshed from the main configuration. No button calls the method yet, so the result page still needs one. Whoever adds it should check that the returned page opens as a new starting page, because stepping back into the old result page would probably find ResultData empty. It also has to be checked that DataLoggingSeq holds no earlier results if a MeasSeq is ever reused between sessions.

@@ -2,10 +2,12 @@
  * Steers one session that either takes a new measurement or shows a stored result. Init decides
  * the mode: it clears the targets for a new measurement, or it loads the machine, tool and record
  * for a stored id. GetFirstPage then opens either the result page or the tool selection page, and
- * GetNextPage chains ToolSelectPage, DeviceSettingPage, MeasPage and ResultCtrl. Pages share
- * TargetMc, TargetTool, IsResultShow and ResultData through the MeasSeq passed to them, so Init
- * must run before GetFirstPage. MeasCancel, EndMeas and ToLimitLine each stop DataLoggingSeq
- * before handing control back to MainSeq.
+ * GetNextPage chains ToolSelectPage, DeviceSettingPage, MeasPage and ResultCtrl. GetRemeasurePage
+ * turns a shown stored result into a new measurement of the same machine and tool, and enters that
+ * chain at DeviceSettingPage. Pages share TargetMc, TargetTool, IsResultShow and ResultData through
+ * the MeasSeq passed to them, so Init must run before GetFirstPage and GetRemeasurePage.
+ * MeasCancel, EndMeas and ToLimitLine each stop DataLoggingSeq before handing control back to
+ * MainSeq.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -144,6 +146,30 @@
         }
 
         /// <summary>
+        ///     表示中の保存済み結果と同じ台車、ツールで再測定を開始する画面を返す。
+        ///     結果表示中でない場合はnullを返す。
+        /// </summary>
+        /// <returns></returns>
+        public KmNavigationPage GetRemeasurePage()
+        {
+            if (IsResultShow.Not())
+            {
+                return null;
+            }
+
+            // Leaves result view but keeps TargetMc and TargetTool, so the new measurement is
+            // saved as its own record for the same machine and tool.
+            IsResultShow = false;
+            ResultData = null;
+
+            // ToolSelectPage is skipped, so the device settings are prepared here instead.
+            InitDeviceSetting();
+            var page = new DeviceSettingPage(this);
+            CurrentFirstStepCtrl = page.GetType();
+            return page;
+        }
+
+        /// <summary>
         ///     ToolSelectPageに設定表示。
         /// </summary>
         /// <returns></returns>
